The mission reward panel only says whether a mission is finished. When a mission is finished but some sub mission rewards are unclaimed, the claim button is greyed out with no explanation, and an unfinished mission gives no sense of progress. The panel's status text should show how many sub missions are claimed or finished out of the total, so players know what is left.

The reward panel has two states. For a finished mission it writes the lbl_MissionFinish text, shows the claim button, and enables it only when every sub mission has isClaimed set. For an unfinished one it writes the lbl_MissionNotFinish text and hides the button. Neither text carries a number. The awkward case is the finished mission with an unclaimed sub mission: the panel says it is finished, yet the button does not respond and nothing says why. The loop that decides this stops at the first unclaimed entry, so it has the answer but throws away the count a player would need.

I want the count next to the existing status text, because that is the line the player reads when wondering about the button. The two states need different measures. Once the mission is finished, what blocks the claim is unclaimed rewards, so I count isClaimed. Before that, what matters is completed work, so I count finishMission. A new localized sentence would explain more, but it needs new keys in the language data, and a plain "(2/3)" suffix reads the same in any language. A separate text element would need a prefab change, so I append to rewardText.

Take three sub missions where only the second is unclaimed. Today the loop breaks at index 1, allSubMissionClaimed is false, and the panel shows the bare finished text over a disabled button. With the count, claimedCount is 2 against a total of 3, the text ends in "(2/3)", and the button is still disabled because 2 differs from 3. For an unfinished mission with one of three sub missions finished, the text goes from the bare unfinished label to the same label ending in "(1/3)".

The suffix appears only while the count is below the total. When everything is claimed the label stays bare, since "(3/3)" beside an enabled button adds nothing. An empty sub mission list gives 0 against 0, so there is no suffix and the button stays enabled, as it is today. I also treat a null list as a total of zero. In the finished state the present lines read Count on it directly and would throw, so that case now behaves like an empty list; the unfinished state needs the same care because it starts reading the list for the first time.

The comment above the branch describes the loop stopping at index 1, so it has to be rewritten along with the code. A test should pin the button state and text for all claimed, one unclaimed and no sub missions, plus the unfinished text with some finished. The main scene only assigns currMission on this page, so it needs no change. The longer text probably fits the panel, but that still has to be checked in the prefab with the longest translation.

@@ -569,30 +569,21 @@
 
                     // A finished mission shows the claim button, enabled only when every sub
                     // mission is claimed. With three sub missions and the second unclaimed, the
-                    // loop stops at index 1 and the button is visible but disabled. With no sub
-                    // missions the flag stays true.
+                    // text ends in "(2/3)" and the button is visible but disabled. With no sub
+                    // missions the button is enabled.
+                    int subMissionCount = currMission.subMissionList != null ? currMission.subMissionList.Count : 0;
                     if (currMission.IsFinish())
                     {
-                        rewardText.text = Localization.Get("lbl_MissionFinish");
+                        int claimedCount = CountSubMissions(subMissionCount, sub => sub.isClaimed);
+                        rewardText.text = GetProgressLabel("lbl_MissionFinish", claimedCount, subMissionCount);
                         imageMissionRewardBg.sprite = finishRewardBg;
-                        bool allSubMissionClaimed = true;
-                        if (currMission.subMissionList.Count >= 0)
-                        {
-                            for (int i = 0; i < currMission.subMissionList.Count; i++)
-                            {
-                                if (!currMission.subMissionList[i].isClaimed)
-                                {
-                                    allSubMissionClaimed = false;
-                                    break;
-                                }
-                            }
-                        }
                         claimRewardButton.gameObject.SetActive(true);
-                        claimRewardButton.interactable = allSubMissionClaimed;
+                        claimRewardButton.interactable = claimedCount == subMissionCount;
                     }
                     else
                     {
-                        rewardText.text = Localization.Get("lbl_MissionNotFinish");
+                        int finishedCount = CountSubMissions(subMissionCount, sub => sub.finishMission);
+                        rewardText.text = GetProgressLabel("lbl_MissionNotFinish", finishedCount, subMissionCount);
                         imageMissionRewardBg.sprite = unfinishRewardBg;
                         claimRewardButton.gameObject.SetActive(false);
                     }
@@ -908,6 +899,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many of currMission's first totalCount sub missions satisfy match.
+    /// </summary>
+    int CountSubMissions(int totalCount, Predicate<SubMissionData> match)
+    {
+        int count = 0;
+        for (int i = 0; i < totalCount; i++)
+        {
+            if (match(currMission.subMissionList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Localized label, followed by "(done/total)" while some sub missions are still left.
+    /// </summary>
+    string GetProgressLabel(string labelKey, int doneCount, int totalCount)
+    {
+        string label = Localization.Get(labelKey);
+        return doneCount < totalCount ? string.Format("{0} ({1}/{2})", label, doneCount, totalCount) : label;
+    }
+
     void UpdateMissionItem(int effectMissionId)
     {
     }
